The test that checks touch screen modes are kept per screen reads the data mode and working mode with the same two calls twice, once per screen. The read should be written once, so both screens are checked the same way.

In TouchScreenModesAreKeptPerTouchScreen, one pair of byte locals, dataMode and workingMode, is filled by GetTouchScreenDataMode and GetTouchScreenWorkingMode for the first screen. They go into an array for the first assertion. Then the same locals are filled again for the second screen. This is the same three-step read done twice, and the locals are shared between the two screens. If the second read ever dropped one of its calls, the second assertion would quietly compare a value left over from the first screen. That is exactly the kind of mix-up this test is meant to catch.

I want a small private static helper, ReadModes, that takes a StandIn and returns its data mode and working mode as a byte array, in that order. It takes the StandIn rather than its Handle, so the helper does not need to spell out the handle's type. It calls the two getters the same way the test calls them now. Each screen then gets its own fresh locals inside the helper. I am not folding the setters into a helper too. The four set calls use different values for each screen and read clearly as they are. The duplication is in the read-and-compare step.

Nothing the test checks changes. The expected arrays stay { 2, 3 } for the first screen and { 4, 5 } for the second, and Assert.Equal still compares two byte arrays. The calls also run in the same order: C# evaluates ReadModes(first) before the first assertion and ReadModes(second) only after it. So the first screen is still read and checked before the second screen is read. With the first screen set to 2 and 3 and the second to 4 and 5, the old locals produce { 2, 3 } and then { 4, 5 }. The helper returns those same arrays. The comment about the first screen still reading 2 and 3 stays true and stays right above that assertion.

The helper goes at the end of the class, after the last test, with a summary comment in the file's style.

@@ -37,15 +37,10 @@
                 OtdDll.SetTouchScreenDataMode(second.Handle, 4);
                 OtdDll.SetTouchScreenWorkingMode(second.Handle, 5);
 
-                byte dataMode, workingMode;
-                OtdDll.GetTouchScreenDataMode(first.Handle, out dataMode);
-                OtdDll.GetTouchScreenWorkingMode(first.Handle, out workingMode);
                 // The first screen still reads 2 and 3, even though 4 and 5 were written to the
                 // second screen after it.
-                Assert.Equal(new byte[] { 2, 3 }, new[] { dataMode, workingMode });
-                OtdDll.GetTouchScreenDataMode(second.Handle, out dataMode);
-                OtdDll.GetTouchScreenWorkingMode(second.Handle, out workingMode);
-                Assert.Equal(new byte[] { 4, 5 }, new[] { dataMode, workingMode });
+                Assert.Equal(new byte[] { 2, 3 }, ReadModes(first));
+                Assert.Equal(new byte[] { 4, 5 }, ReadModes(second));
             }
         }
 
@@ -184,5 +179,16 @@
                 OtdDll.SetResetDevice(device.Handle, StandIn.Slave1);
             }
         }
+
+        /// <summary>
+        /// Reads a touch screen's data mode and working mode, in that order.
+        /// </summary>
+        private static byte[] ReadModes(StandIn device)
+        {
+            byte dataMode, workingMode;
+            OtdDll.GetTouchScreenDataMode(device.Handle, out dataMode);
+            OtdDll.GetTouchScreenWorkingMode(device.Handle, out workingMode);
+            return new[] { dataMode, workingMode };
+        }
     }
 }
